The layout reset and the settings reset each carry their own copy of the same failure handling: run the action, catch any exception, show the friendly error, report that nothing was done. The copies already differ in small ways, and a reader has to compare them to learn which differences are meant. The plain yes/no question is spelled out twice as well. Each of these rules should live in one place, so that a later change to how a failed reset is reported reaches both resets. Nothing a user or caller sees may change: same dialogs, texts, order, log entries and returned outcomes.

Both reset methods do the same thing once the user has agreed. They declare an outcome, run the reset in a try, and on any exception show RD_FailedFormat filled with FriendlyExceptionMessage.Describe(ex) and return FlowResetOutcome.NotDone. If nothing is thrown they hand the outcome to Finish, which offers a restart when one is needed. That sequence is written out twice, with only a few lines that really belong to one reset or the other.

The cost is in reading and maintaining it, not in speed. This code runs once per confirmed click and spends its time waiting on a dialog, so there is no hot path worth tuning. What I can usefully take out is the repeated work for the reader. Today, someone who wants to alter how a failed reset is reported must find both catch blocks, and nothing would tell them if they missed one.

Comparing the copies turns up two differences. The settings reset writes a DiagLog warning before the error dialog, and the layout reset writes none. The settings reset also skips Finish when the outcome is NotDone, while the layout reset calls Finish whatever ResetAll returned. The first difference has an effect; the second has none, because Finish returns at once for anything other than RestartRequired. The guard repeats a decision that Finish already makes.

So I want one private method, RunReset, that runs the action, turns an exception into the friendly dialog plus NotDone, and otherwise returns what the action returned. Each public method then calls RunReset, passes the result to Finish and returns it. A failed reset now reaches Finish as NotDone and stops at its first check. Since that is a new way for NotDone to arrive there, I extend the comment in Finish to say that a reset which threw has already been reported by then.

The log entry needs a decision. Putting it inside the shared method would make layout failures start logging, which is arguably good but is a visible difference in the log and not what this work is about. Dropping it would lose the only raw record of a settings failure. I give RunReset an optional onFailure callback instead; the settings reset passes its existing warning with the same tag and text, and the layout reset passes nothing. The difference stays, but it now shows in the call and not in two blocks that have to be compared.

The order inside the catch matters too. The settings copy logs first and then shows the error, so the failure is on record before a dialog can hold things up. RunReset keeps that order by invoking onFailure before FlowMessageBox.Error. The owner window is passed through exactly as before, so the error dialog still belongs to the window that asked.

I considered going further and moving the Finish call into RunReset, which would make each public method shorter still. The catch is the completion text. At present RD_LayoutDone and RD_SettingsDone are read after the reset has run, and passing them into a shared method as arguments would read them before. If these strings follow a language setting, which I would have to check, a settings reset could probably change which text is right. Leaving Finish in the callers keeps the reading where it is, for the price of one extra line each.

The second repetition is the question itself. The layout confirmation and the restart prompt both call FlowMessageBox.Show with RD_ConfirmTitle, YesNo buttons, a Question icon and the owner, then compare against FlowDialogResult.Yes. A small AskYesNo holding those fixed arguments serves both. I do not pull the settings confirmation into it: the comment above the layout question says that one warns because its change cannot be undone, and folding it in would mean adding switches to a helper whose whole value is that it has none.

Take a settings reset whose action throws an IOException. Under the present lines the log gets "설정 초기화 실패: " followed by the exception, the error dialog shows the friendly description, and the method returns NotDone from inside the catch. Under the new lines RunReset calls the callback, which writes the same entry, shows the same dialog and returns NotDone; Finish sees that this is not RestartRequired and returns, and the caller receives NotDone. A layout reset that throws gives the dialog and NotDone both before and after, with no log entry either way.

Now take an action that returns RestartRequired. Today the try completes, the outcome is not NotDone, and Finish asks the restart question built from RD_RestartPromptFormat and the done text. Afterwards RunReset hands back RestartRequired and Finish asks the same question through AskYesNo. An action that returns NotDone by itself was stopped by the guard before; now it is stopped inside Finish, and no prompt appears in either case.

One boundary must not move: Finish runs outside the try today, so an exception from a restart action is not presented as a failed reset. Because RunReset covers only the reset action, that remains true. The section control passes its own window and Restart action to both public methods, and their signatures stay as they are, so it needs no change. I wrap ResetAll in a lambda and do not pass it as a method group, so the call is still written the way it is now.

Tests would be most useful on the settings path: a throwing action yields NotDone and never invokes the restart delegate, an action returning NotDone or Applied does not invoke it either, and RestartRequired invokes it once after a yes. A throwing layout reset should stay absent from the log. These cases all open dialogs, so they probably need some way to answer FlowMessageBox from a test, and whether one exists still has to be checked. Failing that, a manual pass through both resets covers the same ground.

@@ -20,27 +20,14 @@
     {
         // Layout reset asks with a Question icon and no severe flag, unlike the settings reset,
         // which warns because its content change cannot be undone.
-        if (FlowMessageBox.Show(ResetStrings.RD_LayoutConfirm, ResetStrings.RD_ConfirmTitle,
-                FlowDialogButtons.YesNo, FlowMessageBoxIcon.Question, owner) != FlowDialogResult.Yes)
+        if (!AskYesNo(ResetStrings.RD_LayoutConfirm, owner))
         {
             return FlowResetOutcome.NotDone;
         }
 
-        FlowResetOutcome outcome;
-        try
-        {
-            // Only an exception counts as failure here; whatever ResetAll returns is passed
-            // through, and Finish offers a restart only for RestartRequired.
-            outcome = FlowLayoutReset.ResetAll();
-        }
-        catch (Exception ex)
-        {
-            // The user sees only the friendly description of the exception, never its raw text.
-            FlowMessageBox.Error(ResetStrings.F(ResetStrings.RD_FailedFormat,
-                FriendlyExceptionMessage.Describe(ex)), owner: owner);
-            return FlowResetOutcome.NotDone;
-        }
-
+        // Only an exception counts as failure here; whatever ResetAll returns is passed
+        // through, and Finish offers a restart only for RestartRequired.
+        var outcome = RunReset(() => FlowLayoutReset.ResetAll(), owner);
         Finish(outcome, ResetStrings.RD_LayoutDone, owner, restart);
         return outcome;
     }
@@ -67,26 +54,12 @@
             return FlowResetOutcome.NotDone;
         }
 
-        FlowResetOutcome outcome;
-        try
-        {
-            outcome = reset();
-        }
-        catch (Exception ex)
-        {
-            // 사유·종류는 로그에만. 경로·예외 원문은 사용자 화면에 쓰지
-            // 않는다.
-            DiagLog.Warn("FlowReset", $"설정 초기화 실패: {ex}");
-            FlowMessageBox.Error(ResetStrings.F(ResetStrings.RD_FailedFormat,
-                FriendlyExceptionMessage.Describe(ex)), owner: owner);
-            return FlowResetOutcome.NotDone;
-        }
-
-        // A reset action may itself report NotDone; then no completion or restart prompt is shown.
-        if (outcome != FlowResetOutcome.NotDone)
-        {
-            Finish(outcome, ResetStrings.RD_SettingsDone, owner, restart);
-        }
+        // 사유·종류는 로그에만. 경로·예외 원문은 사용자 화면에 쓰지
+        // 않는다.
+        var outcome = RunReset(reset, owner,
+            ex => DiagLog.Warn("FlowReset", $"설정 초기화 실패: {ex}"));
+        // A reset action may itself report NotDone; Finish then shows no restart prompt.
+        Finish(outcome, ResetStrings.RD_SettingsDone, owner, restart);
 
         return outcome;
     }
@@ -149,16 +122,35 @@
         return true;
     }
 
+    // 확인을 마친 초기화를 실행한다. 예외는 여기서만 잡아 안내하고 NotDone으로 바꾼다.
+    private static FlowResetOutcome RunReset(Func<FlowResetOutcome> reset, Window? owner,
+        Action<Exception>? onFailure = null)
+    {
+        try
+        {
+            return reset();
+        }
+        catch (Exception ex)
+        {
+            // The caller's own handling goes first, before the error dialog is shown.
+            onFailure?.Invoke(ex);
+            // The user sees only the friendly description of the exception, never its raw text.
+            FlowMessageBox.Error(ResetStrings.F(ResetStrings.RD_FailedFormat,
+                FriendlyExceptionMessage.Describe(ex)), owner: owner);
+            return FlowResetOutcome.NotDone;
+        }
+    }
+
     private static void Finish(FlowResetOutcome outcome, string done, Window? owner, Func<bool>? restart)
     {
         // Applied and NotDone need no restart, so the done message is left to the caller.
+        // NotDone also covers a reset that threw, which RunReset has already reported.
         if (outcome != FlowResetOutcome.RestartRequired)
         {
             return;
         }
 
-        if (FlowMessageBox.Show(ResetStrings.F(ResetStrings.RD_RestartPromptFormat, done),
-                ResetStrings.RD_ConfirmTitle, FlowDialogButtons.YesNo, FlowMessageBoxIcon.Question, owner) != FlowDialogResult.Yes)
+        if (!AskYesNo(ResetStrings.F(ResetStrings.RD_RestartPromptFormat, done), owner))
         {
             return;
         }
@@ -180,6 +172,11 @@
         }
     }
 
+    // 되돌릴 수 없는 변경이 아닌 일반 예/아니요 질문.
+    private static bool AskYesNo(string text, Window? owner) =>
+        FlowMessageBox.Show(text, ResetStrings.RD_ConfirmTitle,
+            FlowDialogButtons.YesNo, FlowMessageBoxIcon.Question, owner) == FlowDialogResult.Yes;
+
     // 다시 시작을 부른 뒤 돌아왔지만 앱이 내려가는 중이 아닌 경우.
     internal static bool IsRestartDeferred(bool restartReturned, bool isExiting) => restartReturned && !isExiting;
 }
